The info line keeps three kinds of text: labels, sub-labels and values. The rule for whether a position exists is written out separately for setting and for adding each kind, and the shared placement and styling is repeated for each kind too. A correction to any of this has to be made in several places, and a missed one makes the kinds behave differently without anyone noticing. Each shared rule should be stated once, leaving only the real differences per kind. Callers and derived classes should notice nothing: same methods, same ignored positions, same look, same threading.

The control handles labels, sub-labels and values through code that is almost the same three times over. Each public Set method marshals to a private counterpart that checks its array, checks the position and assigns the text. Each _Add method makes the same two checks, creates an AALabel and then gives it a parent, background, location, size and font. Once the array name is ignored, little is left that belongs to one kind only.

The cost shows most clearly in the existence check. The null test and the range test are spelled out six times, three times returning false and three times simply returning. All six agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: a change to the range rule in the value setter would leave the value adder and both other kinds on the old rule, and everything would still compile.

The differences that matter are hard to spot in that repetition. Labels are 8.25pt and right-aligned, with no text colour set. Sub-labels are 7.5pt, gray and centred. Values are 8.25pt, black and centred. Those few facts are the real content of the three _Add methods, and a reader has to compare long runs of near-identical assignments to find them. I want each method to show its own facts and little else.

I split the shared part into three small private pieces: one answers whether an array has a slot at a position, one assigns text to a slot that passes that test, and one places and styles a fresh label. The first serves both setting and adding, so the range rule lives in a single expression. It needs only the array and the position, so it can be static, and so can the text assignment. Placement needs the control itself as the parent, so it stays an instance method.

The private setters return a bool, but every delegate that calls them discards it, and the comment on SetLabel even says that it is not passed back. I see no reason to carry that result into the shared version. It becomes a void method that returns early when there is no slot, which is what a caller of the public method experiences already. That sentence in the comment would then describe something that no longer exists, so I replace it with a statement of what happens to a position without a slot.

Threading needs some care. At present the array field is read inside the delegate, so on the thread that Invoke runs it on. If I took the array as an argument outside the delegate, a worker thread would read the field before the marshalling, and could hold an older array than the UI thread sees. I therefore keep the field access within the lambda: the delegate evaluates _labels, _subLabels or _values and passes it on at that moment. I put this in a comment, because it is the sort of detail a later tidy-up could undo.

Take a _labels array with 3 slots, all filled. SetLabel(1, "Speed") passes both present checks and assigns the text to slot 1. With the shared check, the array is not null, 1 is at least 0 and 1 is less than 3, so the same assignment happens. SetLabel(3, "Speed") is refused today because 3 >= 3 holds, and it is refused afterwards because 3 < 3 does not. Position -1 fails the lower bound in both forms, and an array that was never allocated fails the null test before its length is read.

One edge deserves an explicit decision. If the array is allocated but a slot was never filled, the position is in range and the element is null, so assigning Text throws a NullReferenceException. That happens now and I leave it so. Silently skipping such a slot would hide a derived class that forgot to add a label, and it would change behaviour in work that promises not to. The comment on the existence check says plainly that it does not look for this.

For adding, I considered a helper that creates the label and returns it finished, to be stored by the caller. That reads nicely but shifts the order: at present the slot is filled before Parent is assigned, and assigning Parent raises control events on this control. A derived class that reacts to those events and looks into the array would then find the slot still empty. So each _Add method keeps storing the new AALabel first and hands the stored label over for placement.

I also considered passing alignment and text colour into the placement method. Alignment would fit, but colour would not, because plain labels set none. I would need a nullable colour or a special empty value just to express that absence, and the signature would grow past what is comfortable to read at a call. Leaving those assignments in the _Add methods is simpler, and it keeps exactly the lines that distinguish the kinds in view. Only the font size is passed, since the family and the style are common to all three.

As an example on the adding side, take _AddSubLabel(0, 10, 4, 60, 15) on a one-slot array. Today it yields a transparent label at 10, 4, sized 60 by 15, in 7.5pt regular Verdana. Afterwards the placement method receives those four numbers and 7.5f and makes the same assignments in the same order, and the gray colour and centring follow as before. The same arguments with position 1 create nothing in either form, because the check comes before the construction.

It is tempting to share one Font object between labels while I am here, since each label gets its own. I leave that alone. Sharing raises the question of who owns and disposes the font, and a derived class could be affected if it treats a label's font as belonging to that label alone. That is a separate decision with its own risks, and mixing it in would make it harder to see that this work changes nothing visible.

Everything reachable from outside keeps its name and signature: the three public setters and the three protected _Add methods. The group that loops over its lines and calls SetLabel and SetValue with an index and a value therefore compiles and behaves as it does now. The comment on _AddLabel has to shrink, because its remarks about Parent and the transparent background apply to every kind and belong with the shared placement. What remains there is the size, the alignment and the absence of a text colour.

Tests should work through a small derived class that allocates arrays and calls the _Add methods, with the control's handle created before any setter runs. For each kind I would pin that an in-range position gets its text, that -1 and the array length are ignored, and that an unallocated array is ignored for both adding and setting. Then I would pin the look: bounds, font size, alignment, and gray or black where those are set. A case for the unfilled slot that still throws would record that this behaviour is deliberate.

@@ -80,34 +80,38 @@
         /// <summary>
         /// Invoke runs the update synchronously on the thread that owns the control's handle, so
         /// worker threads may call this but wait until the UI thread has run it. It throws if the
-        /// handle is not yet created. The bool from _SetLabel is not passed back.
+        /// handle is not yet created. A position without a slot is ignored.
         /// </summary>
         public void SetLabel(int pos, string label)
         {
             Invoke(new MethodInvoker(() =>
             {
-                _SetLabel(pos, label);
+                _SetText(_labels, pos, label);
             }
             ));
         }
 
         /// <summary>
         /// Returns false for a null array or a position outside 0 to Length - 1; on a 3-slot array,
-        /// pos 3 or -1 is rejected. A slot never filled by _AddLabel still holds null.
-        /// </summary>
-        private bool _SetLabel(int pos, string label)
-        {
-            if (_labels == null)
-            {
-                return false;
-            }
-            if ((pos < 0)
-                || (pos >= _labels.Length))
-            {
-                return false;
-            }
-            _labels[pos].Text = label;
-            return true;
+        /// pos 3 or -1 is rejected. A slot never filled by its _Add method still holds null, which
+        /// this check does not look for.
+        /// </summary>
+        private static bool _HasSlot(AALabel[] slots, int pos)
+        {
+            return (slots != null) && (pos >= 0) && (pos < slots.Length);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The public Set methods pass the array from inside their
+        /// delegate, so that the field is read on that thread as well.
+        /// </summary>
+        private static void _SetText(AALabel[] slots, int pos, string text)
+        {
+            if (!_HasSlot(slots, pos))
+            {
+                return;
+            }
+            slots[pos].Text = text;
         }
 
         /// <summary>
@@ -117,26 +121,11 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                _SetSubLabel(pos, label);
+                _SetText(_subLabels, pos, label);
             }
             ));
         }
 
-        private bool _SetSubLabel(int pos, string label)
-        {
-            if (_subLabels == null)
-            {
-                return false;
-            }
-            if ((pos < 0)
-                || (pos >= _subLabels.Length))
-            {
-                return false;
-            }
-            _subLabels[pos].Text = label;
-            return true;
-        }
-
         /// <summary>
         /// Marshals onto the UI thread the same way SetLabel does.
         /// </summary>
@@ -144,49 +133,37 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                _SetValue(pos, value);
+                _SetText(_values, pos, value);
             }
             ));
         }
 
-        private bool _SetValue(int pos, string value)
-        {
-            if (_values == null)
-            {
-                return false;
-            }
-            if ((pos < 0)
-                || (pos >= _values.Length))
-            {
-                return false;
-            }
-            _values[pos].Text = value;
-            return true;
-        }
-
-        /// <summary>
-        /// Setting Parent adds the label to this control's Controls so it is drawn. Labels use
-        /// right-aligned 8.25pt Verdana on a transparent background so the red control shows
-        /// through.
+        /// <summary>
+        /// Applies what all three kinds of label share. Setting Parent adds the label to this
+        /// control's Controls so it is drawn. The text is Verdana on a transparent background so
+        /// the red control shows through. Alignment and any text color are left to the caller.
+        /// </summary>
+        private void _PlaceLabel(AALabel label, int x, int y, int width, int height, float fontSize)
+        {
+            label.Parent = this;
+            label.BackColor = Color.Transparent;
+            label.Location = new Point(x, y);
+            label.Width = width;
+            label.Height = height;
+            label.Font = new Font("Verdana", fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Labels use right-aligned 8.25pt text and set no text color of their own.
         /// </summary>
         protected void _AddLabel(int pos, int x, int y, int width, int height)
         {
-            if (_labels == null)
-            {
-                return;
-            }
-            if ((pos < 0)
-                || (pos >= _labels.Length))
+            if (!_HasSlot(_labels, pos))
             {
                 return;
             }
             _labels[pos] = new AALabel();
-            _labels[pos].Parent = this;
-            _labels[pos].BackColor = Color.Transparent;
-            _labels[pos].Location = new Point(x, y);
-            _labels[pos].Width = width;
-            _labels[pos].Height = height;
-            _labels[pos].Font = new Font("Verdana", 8.25f, FontStyle.Regular);
+            _PlaceLabel(_labels[pos], x, y, width, height, 8.25f);
             _labels[pos].TextAlign = ContentAlignment.MiddleRight;
         }
 
@@ -196,22 +173,12 @@
         /// </summary>
         protected void _AddSubLabel(int pos, int x, int y, int width, int height)
         {
-            if (_subLabels == null)
-            {
-                return;
-            }
-            if ((pos < 0)
-                || (pos >= _subLabels.Length))
+            if (!_HasSlot(_subLabels, pos))
             {
                 return;
             }
             _subLabels[pos] = new AALabel();
-            _subLabels[pos].Parent = this;
-            _subLabels[pos].BackColor = Color.Transparent;
-            _subLabels[pos].Location = new Point(x, y);
-            _subLabels[pos].Width = width;
-            _subLabels[pos].Height = height;
-            _subLabels[pos].Font = new Font("Verdana", 7.5f, FontStyle.Regular);
+            _PlaceLabel(_subLabels[pos], x, y, width, height, 7.5f);
             _subLabels[pos].ForeColor = Color.Gray;
             _subLabels[pos].TextAlign = ContentAlignment.MiddleCenter;
         }
@@ -221,22 +188,12 @@
         /// </summary>
         protected void _AddValue(int pos, int x, int y, int width, int height)
         {
-            if (_values == null)
-            {
-                return;
-            }
-            if ((pos < 0)
-                || (pos >= _values.Length))
+            if (!_HasSlot(_values, pos))
             {
                 return;
             }
             _values[pos] = new AALabel();
-            _values[pos].Parent = this;
-            _values[pos].BackColor = Color.Transparent;
-            _values[pos].Location = new Point(x, y);
-            _values[pos].Width = width;
-            _values[pos].Height = height;
-            _values[pos].Font = new Font("Verdana", 8.25f, FontStyle.Regular);
+            _PlaceLabel(_values[pos], x, y, width, height, 8.25f);
             _values[pos].TextAlign = ContentAlignment.MiddleCenter;
             _values[pos].ForeColor = Color.Black;
         }
